A material set can only grow or be emptied completely. Once the materials under a root object have been collected, nothing can take them back when that object goes away. Its ids keep matching, and copies keep matching by base name, until everything else in the set is thrown out too. We want to be able to withdraw a single root's contribution by that root's instance id, even after the root is destroyed, and to be told whether that root had been added. Anything another root also contributed must stay. Existing adding, matching and clearing must behave as they do now.

MaterialSet holds two flat collections, _ids and _names, and AddFrom pours every non-null shared material under a root into both. Neither collection records where an entry came from. The only way to shrink them is Clear, which empties both. So the set can answer whether a material belongs to something that was added, but not whether that something is still relevant.

This matters most for sets fed from live objects. The equipment facts keep one set for prefabs and another for attached instances, and the second is filled through AddFrom(instance, _seen). Instances come and go, so stale entries are a natural consequence there. The name side makes it worse: a leftover base name matches any later copy with that name, not just the material that put it there. Whether the equipment code should withdraw on detach still has to be decided there; what is missing here is the ability to do it.

The obvious approach is to walk the root again and remove whatever ids and names it carries now. I reject that for two reasons. Materials on a renderer can be swapped between the add and the removal, so a second walk may find different ones and leave the old entries behind. It also cannot tell whether another root contributed the same shared material, which is common when two objects use one asset, and it would break matching for the survivor.

So the set has to remember what each root contributed at the time it was added. I keep a small Holding per root, keyed by the root's instance id, with its own material ids and base names. The flat _ids and _names stay as the combined view, which means Contains is untouched and still costs two hash lookups at most. Reference counts in dictionaries would also work, but they would change the lookup collections and still need a per-root record to avoid counting one root's repeated slots twice. The separate record alone is enough.

Withdrawal takes the root's Holding out, subtracts everything the remaining roots hold, and removes what is left from the combined collections. Take root 10 holding material 100 with base name Iron, and root 20 holding 100 as well as 200 with base name Wood. Today, after both are added, Contains(200, "Wood", false) is true and stays true until Clear. With the new method, RemoveFrom(20) reduces that root's share to 200 and Wood, so the same query becomes false, as does Contains(201, "Wood", true), while Contains(100, "Iron", false) remains true.

Ids and names have to be subtracted independently. If root 10 holds material 100 named Iron and root 20 holds a different material 300 also named Iron, withdrawing root 20 must drop id 300 but keep the name, because a copy of 100 should still match. Pairing names to ids would get this wrong. The base-name collection in each Holding uses the ordinal comparer, the same as _names, so both sides agree on what counts as equal.

The method takes an int rather than a GameObject because AddFrom's own check treats a destroyed root as null, and a detached instance has often been destroyed by the time anyone cleans up. A caller can note the id while the object is alive. Adding the same root again extends its existing Holding, so one withdrawal removes both rounds. A root with no materials still gets a record and reports true; an unknown id reports false and changes nothing. Clear must also drop the records, otherwise a later withdrawal would act on roots the set no longer represents.

The cost is two small hash sets per root and a pass over the other roots on each withdrawal, which seems fair for an operation tied to objects leaving rather than to queries. Tests should pin the shared-id and shared-name cases, a material swap between adding and withdrawing, a second withdrawal returning false, and a withdrawal after Clear returning false. The count of new ids from AddFrom and the repeats delivered to seen should be pinned as unchanged.

@@ -16,6 +16,16 @@
     {
         private readonly HashSet<int> _ids = new HashSet<int>();
         private readonly HashSet<string> _names = new HashSet<string>(StringComparer.Ordinal);
+        // root instance id -> what that root contributed to _ids and _names
+        private readonly Dictionary<int, Holding> _roots = new Dictionary<int, Holding>();
+
+        // recorded at add time, so a material swapped on the root later is still taken back
+        private sealed class Holding
+        {
+            internal readonly HashSet<int> MaterialIds = new HashSet<int>();
+            internal readonly HashSet<string> BaseNames = new HashSet<string>(StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// the buffers are static and shared by every set, so AddFrom is not reentrant and assumes
         /// a single thread
@@ -33,6 +43,13 @@
         {
             if (root == null) return 0;
             int added = 0;
+            int rootId = root.GetInstanceID();
+            Holding held;
+            if (!_roots.TryGetValue(rootId, out held))
+            {
+                held = new Holding();
+                _roots.Add(rootId, held);
+            }
             _renderers.Clear();
             root.GetComponentsInChildren(true, _renderers);
             foreach (var r in _renderers)
@@ -44,9 +61,13 @@
                 foreach (var m in _materials)
                 {
                     if (m == null) continue;
-                    if (_ids.Add(m.GetInstanceID())) ++added;
+                    int id = m.GetInstanceID();
+                    if (_ids.Add(id)) ++added;
+                    held.MaterialIds.Add(id);
                     bool copy;
-                    _names.Add(Names.MaterialBase(m.name, out copy));
+                    string baseName = Names.MaterialBase(m.name, out copy);
+                    _names.Add(baseName);
+                    held.BaseNames.Add(baseName);
                     seen?.Add(m);
                 }
             }
@@ -63,10 +84,31 @@
         /// </summary>
         internal bool Contains(int id, string baseName, bool copy) => _ids.Contains(id) || (copy && _names.Contains(baseName));
 
+        /// <summary>
+        /// Takes back everything AddFrom collected under the root with this instance id, except what
+        /// another root also holds. Takes the id because the root may already be destroyed.
+        /// Returns false when no such root was added.
+        /// </summary>
+        internal bool RemoveFrom(int rootId)
+        {
+            Holding held;
+            if (!_roots.TryGetValue(rootId, out held)) return false;
+            _roots.Remove(rootId);
+            foreach (var other in _roots.Values)
+            {
+                held.MaterialIds.ExceptWith(other.MaterialIds);
+                held.BaseNames.ExceptWith(other.BaseNames);
+            }
+            _ids.ExceptWith(held.MaterialIds);
+            _names.ExceptWith(held.BaseNames);
+            return true;
+        }
+
         internal void Clear()
         {
             _ids.Clear();
             _names.Clear();
+            _roots.Clear();
         }
 
     }
